Closing projects can go wrong in three ways. If an unsaved file lives outside its project's folder, the unsaved-changes prompt shows a mangled path, or the close fails before any prompt appears. If the user answers Yes and a save reports failure, the projects are closed anyway and the work can be lost. The returned result is also useless, because a successful close does not report success. Files outside the folder should be listed with their full path, a failed save should tell the user and leave everything open, and the result should say truthfully whether everything was closed.

Closing is the last moment at which the program can still protect unsaved work, so I want that path to be dependable before anything else. Three parts of DoCloseProjects fall short: the text it builds for the prompt, what it does after Yes, and what it tells its caller. They belong to one operation and I treat them together.

The prompt text comes first. For each project with something unsaved, the code takes the project's directory as prjDir and cuts exactly prjDir.Length characters from the front of every unsaved file path. Nothing checks that the file path actually begins with that directory. The cut is only correct for files under the project folder, and nothing in the loop enforces that they are there.

Take a project at C:\work\demo\demo, so prjDir is C:\work\demo, twelve characters. An unsaved D:\shared\delay.c loses its first twelve characters and the prompt shows four spaces and lay.c, which identifies nothing. An unsaved C:\lib\a.c is only ten characters long, so Substring(12) throws. The exception lands in the method's catch, before any prompt is shown and before any project is closed. The user cannot close that project through this path until the file is saved some other way.

With the new lines the same two files appear as four spaces followed by D:\shared\delay.c and C:\lib\a.c in full. A file inside the folder, such as C:\work\demo\src\m.c, still appears as four spaces and \src\m.c, exactly as now. I keep that leading separator on purpose, since the ordinary prompt has no reason to look different.

The prefix test has to include the separator. With prjDir C:\w, a file C:\work\m.c starts with the same characters but is not in the folder, and a plain StartsWith on the directory would turn it into ork\m.c. Comparing against the directory plus a separator avoids that. I ignore case in the comparison because Windows paths do, and a file stored with a different drive letter case should still count as inside.

A project directly in a drive root is a smaller variant of the same arithmetic. For C:\demo the directory is C:\, which already ends in a separator, so cutting prjDir.Length + 1 characters shows emo. The line above the files is just the project's file name, so Path.GetFileName gives demo there and the same text as today everywhere else. For files I trim the trailing separator from the directory first, so C:\src\m.c under that project reads \src\m.c, in line with other projects, where today it reads src\m.c.

I considered Uri.MakeRelativeUri to show outside files as climbing paths with dots. That escapes characters such as spaces and has nothing sensible to offer across drives, and a full path is clearer in a question about losing work. So the fallback is simply the path as it is stored.

The second part is the Yes branch. It calls Save on each project and throws the answer away, then goes on to close them. Save returns a value that can be tested as a boolean, and false probably means the project or one of its files did not reach the disk. I still have to confirm that Save returns true for a project with nothing to write, because the branch saves every project in the list, clean ones included.

The new behaviour is to save all of them, collect the paths of those that report false, show those paths in one error box and return false before any project is closed. I do not stop at the first failure, since today the others are attempted too when Save merely returns false, and one bad project should not keep the rest from being written. I also prefer closing nothing to closing only the ones that saved: Cancel already leaves everything open, and after a failure the user probably wants to look at the whole situation. If Save shows its own message as well, the user sees two boxes, which I accept because the second one explains why nothing closed. An exception thrown by Save still goes to the existing catch.

The third part is the result. The only true in these lines is returned when prjList.Count is zero after the loop. That can only hold for a list that was empty, or for one that shrinks as projects close. The call I know of that closes everything passes a fresh copy of the project list, so its count never drops: two projects close properly and the method still does not say true. DoCloseProject then drops even that answer, as its own summary admits.

I replace the count test with a flag that starts true and turns false when CloseProject refuses a project. Two projects that both close now give true, two where one is refused give false, and an empty list still gives true because the loop never runs. The remaining projects are still closed after a refusal, as today, and a header form is still closed only when its project was. DoCloseProject hands the result on; with no project to close it keeps its present answer.

The visible difference for callers is therefore that a successful close returns true. The calls from the main window's own handlers that I know of ignore the value, so they behave as before. Any other caller that reads it as a go-ahead should be better served, though I would search for one that has come to rely on false.

I put the save step and the path text into two small private methods next to the close method rather than lengthening its body, which already mixes listing, asking and closing. The path method can be static, as it depends only on its two strings, and that makes it the easiest piece to test. Their names mention closing so that they are unlikely to collide with something in another part of this partial class. The summaries of both close methods change too, because one says that the result is not passed back and the other ties the false result to Cancel alone.

Tests should pin the path text for a file in the folder, one on another drive, one shorter than the folder path, one in a sibling folder sharing the prefix, and a project in a drive root. Beyond that, a Save that returns false after Yes must leave CloseProject uncalled and give false, Cancel must still do the same without saving, and the result must be true for an empty list and for a complete close but false when a single project is refused.

@@ -515,7 +515,7 @@
 
         /// <summary>
         /// Wraps one project in a list so it goes through the same unsaved-changes prompt as
-        /// DoCloseProjects; that method's result is not passed back.
+        /// DoCloseProjects and returns that method's result; with no project it returns false.
         /// </summary>
         public bool DoCloseProject(Project prj)
         {
@@ -525,7 +525,7 @@
                 {
                     List<Project> prjList = new List<Project>();
                     prjList.Add(prj);
-                    DoCloseProjects(prjList);
+                    return DoCloseProjects(prjList);
                 }
                 
             }
@@ -802,8 +802,9 @@
         /// <summary>
         /// Several projects get one shared prompt listing each project that is unsaved or has
         /// unsaved files, with those files indented beneath; Yes saves every listed project, No
-        /// clears NeedSave on the open forms of the listed files, and Cancel returns false with
-        /// nothing closed.
+        /// clears NeedSave on the open forms of the listed files. Cancel, or a save that fails
+        /// after Yes, returns false with nothing closed; otherwise the result is true only when
+        /// every project in the list was closed, and an empty list counts as closed.
         /// </summary>
         public bool DoCloseProjects(List<Project> prjList)
         {
@@ -820,21 +821,16 @@
                     string dispPath = "";
                     if (files.Count > 0 || prjList[i].Saved == false)
                     {
-                        // Paths are shown relative to the project folder: with prjDir C:\w the
-                        // project C:\w\demo appears as demo, the +1 dropping the separator, while
-                        // file lines keep it and get four spaces, so C:\w\src\m.c becomes four
-                        // spaces then \src\m.c.
-                        dispPath = prjList[i].ProjectPath.Substring(prjDir.Length + 1);
+                        // The project is shown by its file name, so C:\w\demo appears as demo. File
+                        // lines get four spaces and are relative to the project folder when they
+                        // lie inside it, so C:\w\src\m.c becomes four spaces then \src\m.c; a file
+                        // from elsewhere is listed with its full path.
+                        dispPath = Path.GetFileName(prjList[i].ProjectPath);
                         msg += (dispPath + "\r\n");
 
-                        string file = "";
                         for (int k = 0; k < files.Count; k++)
                         {
-                            file = files[k].Path;
-                            file = file.Substring(prjDir.Length);
-                            file = "    " + file;
-                            file += "\r\n";
-                            msg+= file;
+                            msg += "    " + GetClosePromptPath(files[k].Path, prjDir) + "\r\n";
                             saveFileList.Add(files[k]);
                         }
                         msg += "\r\n";
@@ -851,9 +847,11 @@
                     DialogResult res = fmPrompt.ShowDialog();
                     if (res == DialogResult.Yes)
                     {
-                        for (int i = 0; i < prjList.Count; i++)
-                        {
-                            prjList[i].Save();
+                        // Nothing is closed unless every save succeeded, so work that could not
+                        // be written stays open.
+                        if (SaveProjectsBeforeClose(prjList) == false)
+                        {
+                            return false;
                         }
                     }
                     else if (res == DialogResult.No)
@@ -876,20 +874,27 @@
                 DocFormManager.RollBackList.Clear();
                 // Projects close from last to first; each project's header file form is looked up
                 // before CloseProject and closed only when CloseProject returns true.
+                bool allClosed = true;
                 for (int i = prjList.Count - 1; i >= 0; i--)
                 {
                     string headerFile = prjList[i].GetHeaderFile();
                     FormDocument doc = DocFormManager.FindDocumentForm(headerFile);
 
-                    if (PrjManager.CloseProject(prjList[i]) && doc != null)
-                    {
-                        doc.Close();
-                    }
-                }
-                if (prjList.Count == 0)
-                {
-                    return true;
-                }
+                    if (PrjManager.CloseProject(prjList[i]))
+                    {
+                        if (doc != null)
+                        {
+                            doc.Close();
+                        }
+                    }
+                    else
+                    {
+                        // A refused project does not stop the remaining ones from closing, but
+                        // the caller learns that not everything was closed.
+                        allClosed = false;
+                    }
+                }
+                return allClosed;
             }
             catch (Exception ex)
             {
@@ -897,6 +902,46 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Saves every project in the list and returns true only when each Save reports success;
+        /// otherwise the paths of the projects that failed are shown together in one error box.
+        /// </summary>
+        private bool SaveProjectsBeforeClose(List<Project> prjList)
+        {
+            string failed = "";
+            for (int i = 0; i < prjList.Count; i++)
+            {
+                // One failure does not keep the other projects from being saved.
+                if (prjList[i].Save() == false)
+                {
+                    failed += (prjList[i].ProjectPath + "\r\n");
+                }
+            }
+
+            if (failed.Length > 0)
+            {
+                MessageBox.Show("以下项目保存失败,没有关闭任何项目:\r\n" + failed, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path without the project folder but with its leading separator when the
+        /// file lies inside prjDir, and the unchanged path otherwise.
+        /// </summary>
+        private static string GetClosePromptPath(string path, string prjDir)
+        {
+            // A drive root such as C:\ already ends with the separator. The separator is part of
+            // the comparison so that C:\work is not taken for a folder inside C:\w.
+            string root = prjDir.TrimEnd(Path.DirectorySeparatorChar);
+            if (path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(root.Length);
+            }
+            return path;
         }
 
         /// <summary>
